The flag atlas blends neighbouring tiles together wherever it is drawn. Cubes using the atlas material and sprites cut from it pick up a fringe of the adjacent country's colour at tile edges. When shown small, they fade towards a mix of several tiles. Each tile should render as exactly its own colour, at any size or distance, without changing the atlas layout that callers rely on.

Build packs every tile into one texture created with the two-argument Texture2D constructor. That gives an RGBA32 texture with a full mip chain, Unity's default bilinear filtering and repeat wrapping. Nothing in the file changes those settings afterwards. The atlas is then handed out in two ways. It is the main texture of atlasMaterial, which the cube UV mapping uses together with tileCount. It is also the texture behind every cached sprite from GetSprite. Both kinds of use sample the atlas through the GPU, so all three defaults matter.

With bilinear filtering, any sample point within half a texel of a tile border mixes in the neighbouring tile. Repeat wrapping makes tiles in the first column blend with the last column, and the bottom row with the top row. With 200 names the grid is 15 by 14, so the atlas is 240 by 224. Its top row holds the 10 empty cells, which are transparent black and also bleed in. The mip chain is worse. At level 4 (15 by 14) each texel is already a whole tile averaged down. At level 5, texels roughly average 2 by 2 tiles. So a cube seen from far away, or a sprite drawn small in the collectables grid, shows a blend of several countries rather than its own colour.

The fix is to build the atlas as a plain lookup table of tiles. I will keep RGBA32 explicitly, which is the format the old constructor already produced, but create it with no mip chain. I will also set filterMode to Point and wrapMode to Clamp before the pixels are uploaded. Another option is a gutter of padding pixels around each tile. That would change the pixel positions that TileRect computes and the uniform grid that the cube mapping probably derives from tileCount, so it would silently break UVs elsewhere. Insetting UVs in callers would need changes outside this class and still would not solve the mip averaging. Changing the texture settings keeps every rect, every pixel and every caller's arithmetic exactly as it is.

GetPixels reads level 0 of the atlas, and level 0 stays the same, so Block, CubeToMatch and GetTile keep receiving the same colours. The textures from GetEmptyTexture are separate single-tile textures. There is no neighbour to bleed from, so I leave them alone. The settings sit inside the rebuild path, so an atlas recreated after destruction gets them too. One trade-off is that point filtering makes real artwork look blocky when magnified. For uniform placeholder tiles there is no visible difference, and crisp tile edges are what the atlas needs.

A test should fetch atlasMaterial.mainTexture and check three things: mipmapCount is 1, filterMode is Point and wrapMode is Clamp. It should also confirm that GetPixels for a few tiles, including tile 0 and the last tile, still returns 256 copies of that tile's colour.

@@ -71,8 +71,13 @@
 			}
 		}
 
-		atlas = new Texture2D(width, _tileCount.y * tileSize);
+		// No mip chain, point sampling and clamped edges: the atlas is sampled directly by the
+		// material and the sprites, and any smoothing or mip averaging would blend neighbouring
+		// tiles (or the transparent unused cells) into each other.
+		atlas = new Texture2D(width, _tileCount.y * tileSize, TextureFormat.RGBA32, false);
 		atlas.name = "FlagsAtlas";
+		atlas.filterMode = FilterMode.Point;
+		atlas.wrapMode = TextureWrapMode.Clamp;
 		atlas.SetPixels(pixels);
 		atlas.Apply();
 
